BinarySymbol exposes the latest bid and ask, but nothing tells a view how far apart they are. Each view that wants the spread has to subtract the prices, convert to pips itself and work out when to refresh.

Add a bindable Spread, in pips, and a SpreadFormat giving the number format to display it with, so that a single point is still visible. Spread should be announced when a tick changes it, and both should be announced when the instrument info is updated. Existing properties, the order of their notifications and the update methods' signatures stay as they are.

BinarySymbol hands out Bid and Ask as plain getters over the last quote, and UpdatePrices announces Price, Bid, Ask and Time whenever either side moves. The gap between the two sides is never offered as a value. A view can subtract, but it then gets a raw price difference such as 0.00012, and turning that into pips means dividing by Pips and listening to several notifications. That conversion belongs next to the prices, where the pip size is already known.

Direction does not fill the gap. Its own comment says that either side rising counts as up, so a quote going from 1.10 and 1.11 to 1.09 and 1.12 gives 1, although what really happened is that the spread tripled. With precision 5 and a pip of 0.0001, Spread goes from 100 to 300 on that tick, which tells the user something Direction cannot. I leave Direction alone, since its meaning is deliberate.

I compute Spread in its getter from _ask, _bid and Pips, and do not store it in a field as _direction is. A stored value would have to be refreshed in both update methods, and a listener reacting to Bid or Ask could read the old one in between. UpdatePrices assigns _bid, _ask and _time before it raises anything, so a computed Spread is already right when the first notification goes out. The cost is one subtraction and one division per read, which is nothing for a bound label.

For a display the number alone is not enough. When Precision is odd, Pips is multiplied by ten, so one point is a tenth of a pip and needs a decimal. With precision 5, a bid of 1.10700 and an ask of 1.10712 give 1.2, and SpreadFormat is "N1"; a whole-number format would show 1 and hide two points. With precision 2, 151.20 and 151.23 give 3, and "N0" shows all of it. A quote that carries more digits than its precision would be rounded on screen, but Spread itself keeps the full value.

The notification for a tick should fire only when the spread moves, because both sides often shift together. I compare the old and new differences before the fields are overwritten; afterwards the old one is gone. Going from 1.10700 and 1.10712 to 1.10705 and 1.10717 leaves the difference at 0.00012, so Price, Bid, Ask and Time are raised as now and Spread is not. If the ask then goes to 1.10720, the difference is 0.00015 and Spread is announced as 1.5. Pips does not change within a tick, so comparing raw differences is the same as comparing pips, and decimal arithmetic keeps these subtractions exact.

Updating the instrument info is the other way the value can change, with no tick at all. Under precision 3 a pip is 0.01, so 1.100 and 1.110 are 1 pip apart; under precision 5 the same prices are 100 pips apart. I raise Spread and SpreadFormat there unconditionally, right after Precision, matching how Precision, PriceFormat and InstrumentInfo are already announced without a comparison. An occasional redundant refresh is harmless.

Two edges deserve a decision. Before any prices arrive both sides are 0, so Spread is 0, and a first quote with equal sides does not announce it because it is still 0. A quote whose ask is below its bid gives a negative spread; I keep the sign, because clamping it to zero would hide a bad quote. Existing code is not disturbed: the chart and position models read Price, Time and PriceFormat, none of which change. Symbol has its own UpdatePrices with a bid and an ask and could offer the same later, but that is a separate matter.

Tests should pin the value and format for an odd and an even precision, the absence of a Spread notification when both sides move equally, its presence when only the ask moves, and a precision update that changes the spread without a tick. One more should check that a handler for Bid already reads the new Spread, and that Price, Bid, Ask, Time and Direction still arrive in their present order.

@@ -3,7 +3,8 @@
  * latest bid, ask and tick time. Precision and the derived Point, Pips, Multiply and PriceFormat
  * are set from BinaryInstrumentInfo at construction. UpdateInstrumentInfo recomputes them and
  * accepts only info for the same symbol. UpdatePrices raises the change notifications that chart
- * and position models listen to.
+ * and position models listen to. Spread is the distance between the latest bid and ask in pips,
+ * and SpreadFormat is the number format that shows it down to a single point.
  */
 using System;
 using DradaRex.Core;
@@ -78,6 +79,29 @@
             get { return _ask; }
         }
 
+        /// <summary>
+        /// Distance from bid to ask in pips, 0 until the first tick. With precision 5, bid 1.10700
+        /// and ask 1.10712 give 1.2. A quote whose ask is below its bid gives a negative value.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, so it always matches the current Bid, Ask and Pips, also inside
+        /// a handler for one of the other price notifications.
+        /// </remarks>
+        public decimal Spread
+        {
+            get { return (_ask - _bid) / Pips; }
+        }
+
+        /// <summary>
+        /// Number format for Spread. With an odd precision a pip is ten points, so one decimal is
+        /// needed to show a single point. With an even precision a pip is one point and whole
+        /// numbers are enough.
+        /// </summary>
+        public string SpreadFormat
+        {
+            get { return Precision % 2 != 0 ? "N1" : "N0"; }
+        }
+
         public DateTime Time
         {
             get { return _time; }
@@ -102,6 +126,9 @@
                 // Either side rising counts as up: bid going from 1.10 to 1.09 while ask goes from
                 // 1.11 to 1.12 gives 1.
                 int direction = _bid < bid || _ask < ask ? 1 : -1;
+                // Both sides often move by the same amount, which leaves the spread as it was.
+                // Pips is fixed during a tick, so comparing the raw differences is enough.
+                bool spreadChanged = _ask - _bid != ask - bid;
                 _bid = bid;
                 _ask = ask;
                 _time = time;
@@ -110,6 +137,9 @@
                 OnPropertyChanged("Bid");
                 OnPropertyChanged("Ask");
                 OnPropertyChanged("Time");
+
+                if (spreadChanged)
+                    OnPropertyChanged("Spread");
 
                 if (_direction != direction)
                 {
@@ -140,6 +170,10 @@
                 Pips *= 10;
 
             OnPropertyChanged("Precision");
+            // The same bid and ask can be a different number of pips under the new precision, so
+            // the spread may change here without a tick.
+            OnPropertyChanged("Spread");
+            OnPropertyChanged("SpreadFormat");
             OnPropertyChanged("PriceFormat");
             OnPropertyChanged("InstrumentInfo");
         }
